A route of type WaitingForOrderExecution is drawn in exactly the same colours as RouteToStart, so a dispatcher cannot tell waiting from approach on the map. Let whoever sets up route drawing choose a dotted fill for waiting routes, with today's look staying the default.

Both types share the fill (255, 195, 3) and the stroke (155, 101, 61), and the comment above the colour table already admits that they look the same. The only other thing that varies by type in CreateRoute is the dash style, and that is set for RouteType.Dashed alone. Nothing on the finished pens therefore separates waiting from approach.

Changing one of the colours would be the shortest fix, but it would alter every existing map, and the shared palette may be deliberate. The Dashed branch suggests a better route: keep the colours and vary the line pattern of the fill pen. I use Dot rather than Dash, so a waiting part is not mistaken for a cancelled one in pattern either. The choice belongs to the whole factory and not to a single call, so it goes into a second constructor and CreateRoute keeps its signature. The existing one-argument constructor delegates with false, so MapAdapter, which passes only the map projection, compiles as before and gets the same pens.

Take CreateRoute with WaitingForOrderExecution. Today the fill pen is solid (255, 195, 3), identical to the one for RouteToStart. With the option on, it has the same colour but DashStyle.Dot, while RouteToStart stays solid. With the option off, both remain solid. Dashed gets DashStyle.Dash either way, because its check comes first. The stroke pen stays solid in every case, as it already does for Dashed, so the dots sit with a continuous outline. The colour comment has to change too, since its claim that the two look the same no longer always holds.

Tests should pin down the fill pen's dash style for waiting, approach and dashed routes under both settings, and for the one-argument constructor. Route adjusts caps and joins on the pens it receives, so it still has to be checked by eye that the dots stay distinct once drawn; the fill is only one unit wide here.

@@ -22,10 +22,22 @@
         private Dictionary<RouteType, Color> routeFillColors = new Dictionary<RouteType, Color>(5);
         private Dictionary<RouteType, Color> routeStrokeColors = new Dictionary<RouteType, Color>(5);
 
+        /// <summary>
+        /// When true, WaitingForOrderExecution routes get a dotted fill pen, which tells them apart
+        /// from RouteToStart routes of the same colours.
+        /// </summary>
+        private readonly bool dotWaitingRoutes;
+
         public RouteFactory(IMapProjection mapProjection)
+            : this(mapProjection, false)
+        {
+        }
+
+        public RouteFactory(IMapProjection mapProjection, bool dotWaitingRoutes)
         {
             RegisterColors();
             this.mapProjection = mapProjection;
+            this.dotWaitingRoutes = dotWaitingRoutes;
         }
 
         public IRoute CreateRoute(Int32 id, List<GeoPoint> routePoints, RouteType routeType)
@@ -37,14 +49,16 @@
             Pen fill = new Pen(routeFillColors[routeType]);
             if (routeType == RouteType.Dashed)
                 fill.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            else if (dotWaitingRoutes && routeType == RouteType.WaitingForOrderExecution)
+                fill.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             return new Route(id, mapProjection, routePoints, stroke, fill);
         }
 
         private void RegisterColors()
         {
             // RouteToStart and WaitingForOrderExecution share fill (255, 195, 3) and stroke (155,
-            // 101, 61), so the two look the same on the map; DriverDeviationRoute and TempColor
-            // share the stroke (117, 12, 25).
+            // 101, 61), so the two look the same on the map unless dotWaitingRoutes is set;
+            // DriverDeviationRoute and TempColor share the stroke (117, 12, 25).
             routeFillColors.Add(RouteType.AllOptimalRoute, Color.FromArgb(116, 188, 87));
             routeFillColors.Add(RouteType.DriverDeviationRoute, Color.FromArgb(255, 56, 3));
             routeFillColors.Add(RouteType.DriverOptimalRoute, Color.FromArgb(197, 255, 146));
